The test helpers that start child processes can hang the whole test run. If the host run as its own process never exits, for example because a command sequence lacks its quit or the host stalls, the helper waits forever. If the stand-in highscore server never reports that it is listening, its constructor also waits forever. If the server dies first, the test fails with a bare null-reference error. Both should give up after a bounded time that the caller can change, stop the child, and fail with a message that says what went wrong. Today's callers should keep working unchanged.

`World.RunHost` starts the host with `dotnet Host.dll --save <dir>`. It writes the whole command string to its standard input, closes that input, and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Neither call has a limit. If the host never reaches end of output, the test thread blocks for good and so does the rest of the suite, because parallelization is disabled at assembly level. The likely causes are a sequence that does not end the session, a stuck frame loop, or a modal that waits for input. No failure message ever appears, only a run that does not finish.

The `HighscoreServer` constructor has the same weakness in a different form. It loops on `process.StandardOutput.ReadLine()` until a line starts with "listening on". If the server stalls before printing that line, `ReadLine` blocks forever. If the server exits first, for instance because the port is already taken or the dll is missing beside the tests, `ReadLine` returns null. The `.StartsWith` call on null then throws a NullReferenceException, which says nothing about the server.

I want both waits bounded by a time the caller can choose. When the limit is reached, the child is killed so it does not outlive the test, and the test fails with a readable exception. The limits become optional trailing parameters with defaults: `timeoutMs = 120000` on `RunHost` and `timeoutMs = 30000` on the `HighscoreServer` constructor. Every existing call keeps compiling and behaves the same, whether it is `World.RunHost(dir, "...")`, `new HighscoreServer()`, or `new HighscoreServer(new Uri(lost.Url).Port)`. The host default is generous because one localization test feeds it a long chain of load, gui, frames and screen commands for every language code.

For `RunHost` I start `ReadToEndAsync()` on standard output before writing the commands. After the input is closed, `WaitForExit(timeoutMs)` becomes the bounded wait. If it returns false, I kill the process and wait for it to go away, which closes the pipe and lets the pending read finish. I then throw a TimeoutException that includes everything the host printed so far, so the failing test shows how far the commands got. If the host exits in time, I take the read's result and return it as before. The extra `WaitForExit()` stays so the process is fully reaped before disposal. Starting the read first also removes a pipe deadlock the current order allows: a large command string could block on `Write` while the host blocks on a full output pipe that nobody drains yet. A host that never reads its input at all could still hold up the write. The host is driven by stdin commands, so that is probably not a realistic case, and I leave it alone rather than move the write to a background task whose exceptions would go unobserved.

For the server, the `ReadLine` loop moves into a `Task.Run` that returns true on the "listening on" line and false when output ends. That means the child exited. The constructor waits on that task with `Wait(timeoutMs)`. If the wait times out or the task reports false, the constructor kills the process when it is still alive, waits for it, and throws an InvalidOperationException. The message says either that the server was not listening within the given milliseconds or that it exited before listening, and it names the port. Any pending `ReadLine` in the task returns once the process is gone. This needs `using System.Threading.Tasks;`, the only new import. `Task<string>` from `ReadToEndAsync` is held in a `var`, so it needs nothing extra.

I considered a single shared watchdog helper for both cases, but the two waits differ. One waits for the process to exit. The other waits for a particular line while the process keeps running. Two small, local bounded waits read more plainly than a general helper. I also keep `Dispose` and `FreePort` as they are, because nothing about the timeout touches them.

Here are two examples. `RunHost(dir, "screen\nquit\n")` on a healthy host returns exactly the same text today and afterwards, since the host exits long before 120000 ms. A sequence without quit on a host that keeps waiting for input would hang today. Afterwards it ends with a TimeoutException reading "host did not exit within 120000 ms after its commands; it printed:" followed by the partial screen output. For the server, a dll that crashes on start gives a NullReferenceException today. Afterwards the constructor throws "highscore server on port N exited before it was listening".

The edge cases are a timeout of zero or below, and a process that exits just as the limit is reached. A zero timeout simply fails at once unless the process already finished, which is the caller's choice. For the race, `HasExited` guards the kill in the server path. In the host path, killing a process that has just exited is harmless on current .NET, and the following `WaitForExit()` returns immediately. The "listening on" check and the Url format stay exactly as they are, because the tests build server addresses from them.

A test should check two things. `RunHost` with a tiny timeout on a sequence that never quits throws a TimeoutException and leaves no host process behind. `new HighscoreServer` with a tiny timeout throws an InvalidOperationException instead of blocking. The existing menu, swf, localization and highscore tests pin down that the default path is unchanged.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -31,8 +32,9 @@
 		return session;
 	}
 
-	/// <summary>Runs the host as its own process with these commands and returns what it printed.</summary>
-	public static string RunHost(string saveDir, string commands)
+	/// <summary>Runs the host as its own process with these commands and returns what it printed. If it has not exited
+	/// within the given milliseconds it is killed and a TimeoutException carries what it printed so far.</summary>
+	public static string RunHost(string saveDir, string commands, int timeoutMs = 120000)
 	{
 		var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --save \"" + saveDir + "\"")
 		{
@@ -40,9 +42,16 @@
 		};
 		using (var p = Process.Start(info))
 		{
+			var reading = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands);
 			p.StandardInput.Close();
-			string text = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit(timeoutMs))
+			{
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("host did not exit within " + timeoutMs + " ms after its commands; it printed:\n" + reading.Result);
+			}
+			string text = reading.Result;
 			p.WaitForExit();
 			return text;
 		}
@@ -50,16 +59,29 @@
 }
 
 /// <summary>The stand-in highscore server as its own process (its dll is copied beside the tests), on a free port or the one
-/// given; killed on Dispose.</summary>
+/// given; killed on Dispose. If it is not listening within the given milliseconds, or exits before, it is killed and
+/// an InvalidOperationException is thrown.</summary>
 public sealed class HighscoreServer : IDisposable
 {
 	readonly Process process;
 	public readonly string Url;
-	public HighscoreServer(int port = 0)
+	public HighscoreServer(int port = 0, int timeoutMs = 30000)
 	{
 		port = port > 0 ? port : FreePort();
 		process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "HighscoreServer.dll") + "\" --port " + port) { RedirectStandardOutput = true, UseShellExecute = false });
-		while (!process.StandardOutput.ReadLine().StartsWith("listening on")) { }
+		var ready = Task.Run(() =>
+		{
+			string line;
+			while ((line = process.StandardOutput.ReadLine()) != null)
+				if (line.StartsWith("listening on")) return true;
+			return false;
+		});
+		bool answered = ready.Wait(timeoutMs);
+		if (!answered || !ready.Result)
+		{
+			if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+			throw new InvalidOperationException("highscore server on port " + port + (answered ? " exited before it was listening" : " was not listening within " + timeoutMs + " ms"));
+		}
 		Url = "http://127.0.0.1:" + port + "/php/highscore.php";
 	}
 	public void Dispose() { process.Kill(); process.WaitForExit(); }
